The range checks on the four bounds of a Dimensions record do not protect it. An out-of-range row or column is accepted silently, and a later assignment of a perfectly good value then fails, so the error appears in the wrong place. Each assignment should be judged by the value being assigned, within the limits already in the code. The exception should name the bound and carry the rejected value. Callers also need one call, SetBounds, that sets all four bounds together, rejects a last bound below its first, and leaves the record untouched on failure.

The four setters all have the same flaw: they test a field and then store `value` without ever looking at it. In `rwMic` the condition reads `this.rowFirst`, which at that moment still holds the previous bound. The check therefore describes the state before the assignment, and the number that is about to be stored goes in unexamined.

On a new object, where every field is 0, assigning 70000 to `rwMic` passes because 0 is inside the range, and `rowFirst` becomes 70000. Assigning 5 to `rwMic` next throws, because 70000 is greater than 65535. The good value is refused and the bad one stays, and no later use of that setter can repair the record. With the check applied to `value`, the 70000 is rejected at once, `rowFirst` stays 0, and the 5 is accepted.

`rwMac` has a further mistake: it tests `rowFirst` rather than `rowLast`. With `rowFirst` at 0, assigning 70000 to `rwMac` succeeds however often it is repeated, so the last row is never checked at all. In the other direction, a `rowFirst` of 70000 makes `rwMac` refuse even 10. The two column setters do test their own fields, but again the old contents, so a `colMax` of 300 is stored and a following 10 is refused.

The limits themselves look deliberate, and I keep them: 65535 for the first row, 65536 for the last row, 255 for the first column and 256 for the last column. The extra one on each last bound suggests that it is stored as one past the final row or column. I give the four numbers names, because the setters and the combined call both need them and must not drift apart.

The exception needs attention too. The single-argument constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message, so the resource text currently lands in `ParamName` and the rejected number is not reported anywhere. The three-argument constructor takes the name, the actual value and the message, which is exactly what is wanted here. The exception type does not change, but code that reads `ParamName` or `Message` will see different contents, so I treat that as a visible change.

The column setters use the `PriraLio.RwMacOutOfRange` text, which is the last row's text. I would rather not request a new resource key, since I would first have to confirm that it exists, so the columns keep that text. Because `ParamName` now says `colMic` or `colMax`, the reader of the exception can still tell which bound was wrong.

Swapping the field for `value` in four conditions would be the smallest repair, but it would leave four copies of the test that has already gone wrong in four places. One private helper that takes the name, the value, the lowest and highest allowed numbers and the resource key leaves a single comparison to get right. Each setter then becomes a check followed by the assignment it already has.

The setters cannot sensibly compare a first bound with its last bound. They are called one after another, so a caller that moves a record from rows 0 to 10 up to rows 20 to 30 passes through a state where the first row is 20 and the last is still 10. Rejecting that would break legitimate sequences. The order can only be judged when all the bounds arrive together, which is what `SetBounds` is for. It passes the first bound to the helper as the lowest allowed last bound, so no second comparison or new message is needed.

Equality has to remain legal in `SetBounds`. If the last bound is one past the end, equal bounds mean an empty range, and a record of four zeros must be accepted. A call with 20, 10, 0 and 5 fails on `rwMac` with 10 as the actual value. All four checks run before any field is written, so a failure in `colMax` cannot leave new rows beside old columns.

`Read` assigns the fields directly and I leave it that way, since checking there could make a file that loads today fail to load. There is a benefit after loading, though: if a stream supplies a first row above the limit, `rwMic` can now be assigned a valid number, where today it throws because of the stored one. The main risk is a caller that passes larger numbers once to a fresh object and gets away with it, for example with the row count of a newer, larger sheet format. Such a call will now throw, which is intended for this record, but the call sites still have to be checked for it.

Tests should pin down both edges of each property: 65535 accepted and 65536 refused for `rwMic`, 65536 accepted and 65537 refused for `rwMac`, the matching 255 and 256 pairs for the columns, and -1 refused everywhere. After each refusal the property should still return its earlier value and accept a good one, and the exception should carry the right `ParamName` and `ActualValue`. For `SetBounds`, I want four zeros accepted, reversed rows and reversed columns refused, and all four properties unchanged after a failure in the last argument.

@@ -1,7 +1,8 @@
 /*
  * Holds a DIMENSIONS record: first and last row as 32-bit values, first and last column as 16-bit
  * values, then a reserved 16-bit word. Read and Write move the fields in that fixed order. Size is
- * a constant 14 and does not depend on the values.
+ * a constant 14 and does not depend on the values. The property setters and SetBounds reject values
+ * outside the limits of the record, so a bad bound is reported where it is assigned.
  */
 using System;
 using System.IO;
@@ -15,16 +16,23 @@
     [CLSCompliant(false)]
     public class Dimensions : IBiff8Structure
     {
+        // Highest value allowed for each bound. The lowest is always zero.
+        private const int MaxFirstRow = 65535;
+        private const int MaxLastRow = 65536;
+        private const int MaxFirstColumn = 255;
+        private const int MaxLastColumn = 256;
+
+        // Resource keys of the error texts. The column bounds share the text of the last row.
+        private const string FirstRowMessage = "PriraLio.RwMicOutOfRange";
+        private const string LastRowMessage = "PriraLio.RwMacOutOfRange";
+
         private int rowFirst;
         public int rwMic
         {
             get { return this.rowFirst; }
             set
             {
-                if ((this.rowFirst < 0) || (this.rowFirst > 65535))
-                {
-                    throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.RwMicOutOfRange"));
-                }
+                CheckBound("rwMic", value, 0, MaxFirstRow, FirstRowMessage);
                 this.rowFirst = value;
             }
         }
@@ -34,10 +42,7 @@
             get { return this.rowLast; }
             set
             {
-                if ((this.rowFirst < 0) || (this.rowFirst > 65536))
-                {
-                    throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.RwMacOutOfRange"));
-                }
+                CheckBound("rwMac", value, 0, MaxLastRow, LastRowMessage);
                 this.rowLast = value;
             }
         }
@@ -47,10 +52,7 @@
             get { return this.colFirst; }
             set
             {
-                if ((this.colFirst < 0) || (this.colFirst > 255))
-                {
-                    throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.RwMacOutOfRange"));
-                }
+                CheckBound("colMic", value, 0, MaxFirstColumn, LastRowMessage);
                 this.colFirst = value;
             }
         }
@@ -60,11 +62,36 @@
             get { return this.colLast; }
             set
             {
-                if ((this.colLast < 0) || (this.colLast > 256))
-                {
-                    throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.RwMacOutOfRange"));
-                }
+                CheckBound("colMax", value, 0, MaxLastColumn, LastRowMessage);
                 this.colLast = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four bounds together. Unlike the single properties, this also rejects a last
+        /// bound that is below its first bound. Equal bounds are allowed.
+        /// </summary>
+        public void SetBounds(int rwMic, int rwMac, short colMic, short colMax)
+        {
+            // Check everything before assigning, so that a failure leaves the record unchanged.
+            CheckBound("rwMic", rwMic, 0, MaxFirstRow, FirstRowMessage);
+            CheckBound("rwMac", rwMac, rwMic, MaxLastRow, LastRowMessage);
+            CheckBound("colMic", colMic, 0, MaxFirstColumn, LastRowMessage);
+            CheckBound("colMax", colMax, colMic, MaxLastColumn, LastRowMessage);
+
+            this.rowFirst = rwMic;
+            this.rowLast = rwMac;
+            this.colFirst = colMic;
+            this.colLast = colMax;
+        }
+
+        // Throws when value lies outside lowest..highest, both included. The exception carries the
+        // name of the bound and the rejected value.
+        private static void CheckBound(string name, int value, int lowest, int highest, string messageKey)
+        {
+            if ((value < lowest) || (value > highest))
+            {
+                throw new ArgumentOutOfRangeException(name, value, ExceptionStrings.ResourceManager.GetString(messageKey));
             }
         }
 
